The dirty transmitter test lets a caller restore the parameters of a chosen DTT table, but the choice is write-only. Once individual settings have been adjusted, nothing tells calling code which table it started from, and going back means every caller has to keep its own copy.

The driver class should report the table last applied through it, or that there is none, and be able to apply that table again on request. Resetting DTT to defaults should clear it. Asking to reapply when there is none should fail clearly. The existing interface and instrument commands stay as they are.

Table has only a setter. It writes attribute 220 through Core and keeps nothing, and its own comment says that the chosen table cannot be read back. That is a real gap for a setting whose documented purpose is to restore a whole set of parameters for a test case: it is the starting point for whatever is tuned afterwards. A caller that wants to return to that point has to remember the value itself, and two pieces of code sharing the same test object have to pass it between them.

The obvious idea is a getter on Table that asks the instrument. I don't want that. The comment describes the property as write-only, the command restores parameters instead of holding a state, and I have no sign that attribute 220 can be queried. A getter returning a remembered value under the same name would also look like an instrument read when it isn't one. So the driver should remember what it wrote and expose that under a separate name, LastTable, with a nullable type so that "no table yet" is distinct from any real table value. BTDTTTableSettings goes through SetAttributeEnum, so it is presumably an enum, and the nullable form fits.

Reading the value covers half the need; the other half is going back. ReapplyLastTable assigns the remembered value to Table again, so it uses exactly the same write as a first selection and there is no second copy of the attribute number. When nothing is remembered it throws InvalidOperationException. Doing nothing silently would leave the caller believing the parameters had been restored just before a measurement.

Resetting needs care. DTTSettoDefault fires event attribute 219 and puts all DTT settings back to their defaults, so a table chosen before that no longer describes where the settings came from. The remembered value therefore becomes null there. In both places I update the field after the Core call returns. If Core throws while writing a table, LastTable keeps the earlier choice and does not claim one that may never have reached the instrument; likewise a reset that throws does not discard it.

Take a caller that sets Table to some value A, adjusts a few settings and then wants A's parameters again. Today the first assignment writes A to attribute 220 and the object forgets it, so the caller must supply A a second time. With the new members, LastTable gives A after the first assignment, and ReapplyLastTable writes A to attribute 220 again. If DTTSettoDefault runs in between, attribute 219 is written as before, LastTable is null, and ReapplyLastTable throws without writing anything.

The meaning has limits, and the documentation comment should state them. LastTable says which table was last applied through this object, not that the instrument still matches it: changing individual settings afterwards leaves it as it is, which is exactly what makes going back useful. A change made at the front panel, or a reset of the whole instrument elsewhere in the driver, is not seen either. The Bluetooth object creates this test object once and caches it, so the remembered choice lasts between accesses through the same parent.

The new members live on the public class and not on IEvteTixBTDirtyTransmitterTest. Extending the interface would break any other implementation of it, and that interface should stay untouched here. Code holding the interface type has to cast to the class to reach them, which is a little awkward but affects nobody who doesn't want the feature. It does make the class summary wrong, because it says all methods are exported by the interface, so that sentence has to name the exceptions.

Tests should pin down that LastTable starts as null, that it follows each successful assignment to Table, that it is null again after DTTSettoDefault, and that a throwing Core leaves it unchanged. For ReapplyLastTable they should check one further write of attribute 220 with the same value, and the exception with no write when nothing is remembered. Ordinary assignments to Table must still produce a single write each.

@@ -7,12 +7,16 @@
 	
 
 	/// <summary>
-	/// This is the main driver class.  All methods are exported by the IEvteTixBTDirtyTransmitterTest Interface 
+	/// This is the main driver class.  All methods are exported by the IEvteTixBTDirtyTransmitterTest Interface,
+	/// except LastTable and ReapplyLastTable, which are available on this class only.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixBTDirtyTransmitterTest : IEvteTixBTDirtyTransmitterTest, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		private IEvteTixBTTestPacketConfiguration _evteTixBTTestPacketConfiguration;
+		
+		// Last value written through Table; null before the first write and after a reset to default.
+		private BTDTTTableSettings? _lastTable;
 		
 		public IEvteTixBTTestPacketConfiguration BTTestPacketConfiguration
 		{ 
@@ -28,6 +32,8 @@
 		{
 			// Event attribute: a single write resets all DTT settings on the instrument.
 			Core.SetAttributeEvent(this, 219L);
+			// The settings no longer originate from a table.
+			_lastTable = null;
 		}
 		
 		/// <summary>
@@ -38,8 +44,40 @@
 		public BTDTTTableSettings Table
 		{ 
 			// Write-only: no getter, so the chosen table cannot be read back through this
-			// property.
-			set { Core.SetAttributeEnum<VelreFen.EvteTix.BTDTTTableSettings>(this, 220L, (VelreFen.EvteTix.BTDTTTableSettings)value); }
+			// property. LastTable tells what was last written here.
+			set
+			{
+				Core.SetAttributeEnum<VelreFen.EvteTix.BTDTTTableSettings>(this, 220L, (VelreFen.EvteTix.BTDTTTableSettings)value);
+				// Remembered only after the write, so a failed write keeps the earlier choice.
+				_lastTable = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the table last applied through this object, or null if none
+		/// has been applied since creation or since the last DTTSettoDefault.
+		/// The value is remembered by the driver and not read from the
+		/// instrument; settings changed after the table was applied do not
+		/// affect it.
+		/// </summary>
+		public BTDTTTableSettings? LastTable
+		{ 
+			get { return _lastTable; } 
+		}
+		
+		/// <summary>
+		/// Applies the table reported by LastTable again, which restores its
+		/// set of parameters.
+		/// Throws InvalidOperationException if there is no such table.
+		/// Command: [:SOURce<CH>]:BB:BTOoth:DTTest:TABLe
+		/// </summary>
+		public void ReapplyLastTable() 
+		{
+			if (!_lastTable.HasValue)
+			{
+				throw new System.InvalidOperationException("No DTT table has been applied since creation or the last reset to default.");
+			}
+			Table = _lastTable.Value;
 		}
 		
 		/// <summary>
